The spin of this enemy depends on the frame rate. Its speed builds up and falls off in real time, but the turn itself is the same number of degrees on every rendered frame. At 30 fps it therefore sweeps only about half the angle that it does at 60 fps, and it keeps turning at a steady speed even when the 3D delta time is zero. A slowing spin also jerks backwards just before it stops. The spin should cover practically the same angle at any frame rate, keep its present 60 fps feel, and never reverse while stopping.

The spin is driven by `angulerVel`, which is documented as degrees per frame. In case 1 it grows by `deltaTime*60`, in case 2 it holds, and in case 3 it shrinks by `deltaTime*rotateSlowDown`. Each of these cases then passes the whole of `angulerVel` to `myTransform.Rotate`. The speed therefore changes with elapsed time, while the angle changes with the number of frames. That mismatch is the cause of the problem.

One second of case 1 from rest shows it. At 60 fps the speed gains 1 per frame, so the turns are 1, 2, and so on up to 60 degrees, which adds up to 1830 degrees. At 30 fps the speed gains 2 per frame and also ends at 60, but only 30 turns are made and they add up to 930 degrees. Holding that speed in case 2 then gives 3600 degrees per second at 60 fps and 1800 at 30 fps. The same attack looks half as fast on a slower device.

Case 2 has a second symptom of the same cause, because it does not use `deltaTime` at all. If `TimeManager.I.DeltaTime3D` is zero while this method still runs, the enemy goes on turning by `angulerVel` every frame. I expect that value to drop to zero or close to it during pauses or slow motion, although that still has to be checked in `TimeManager`. A turn that scales with the delta time is right in either case.

Case 3 has its own fault in the order of its steps. It subtracts, rotates, and only then tests whether `angulerVel` is below zero. The last turn therefore uses a negative speed. With a speed of 1, a `rotateSlowDown` of 120 and 30 fps, the speed becomes -3 and the enemy turns 3 degrees backwards before case 4 takes over. The test has to come before the rotation, so that the frame that ends the spin leaves the facing where it is.

I want `angulerVel` to be a real angular velocity in degrees per second, and each frame to turn by `angulerVel*deltaTime`. The three cases share that last step, so it belongs in one small private method, `RotateByAngulerVel`, instead of three copies of the same vector code. Another way is to keep the per-frame unit and multiply by `deltaTime*60` at the moment of rotation. That gives the same numbers, but it leaves a speed whose unit only makes sense at one frame rate, and that is how the present mistake came about.

Changing the unit means that every value feeding the speed must be scaled as well, otherwise the spin becomes sixty times slower. The existing comments work their examples at 60 fps, so I take 60 as the reference and name it `SPIN_BASE_FPS`. The acceleration becomes 60 times that, which is 3600 degrees per second squared. The slowdown keeps its integer draw from 60 to 149 and is multiplied by the same constant, giving 3600 to 8940. Keeping the draw as it is preserves the same set of possible slowdowns. `rotateSlowDown` becomes a float to hold the product.

At 60 fps the result matches today's, apart from float rounding and the backward step. The speed gains 60 per frame and the first turn is 60/60, or 1 degree, so one second of case 1 still adds up to 1830 degrees. At 30 fps the speed gains 120 per frame, the turns are 4, 8, and so on up to 120 degrees, and the total is 1860. A steady spin at 3600 covers 3600 degrees per second at both rates.

The remaining 30 degrees between 1830 and 1860 come from updating the speed before using it for the whole frame. Averaging the old and new speed would remove that difference, but it would also shift the 60 fps totals, which are probably the ones the attack was tuned against. A gap of under two percent does not justify that, so I keep the simple step.

Slowing down behaves in the same way. From today's speed of 60 with a slowdown of 120, the turns add up to 868 degrees at 60 fps and 416 at 30 fps, backward step included. From the equivalent 3600 with 7200 they add up to 870 and 840. If case 3 is entered with a speed of zero, any positive delta time now ends the spin at once without a turn, where today it produces one small backward turn. `SwitchRotate` keeps its signature and its ids, so whatever calls it is unaffected.

A test should run cases 1, 2 and 3 with fixed delta times of 1/60 and 1/30 and compare the summed angles within a small tolerance. It should also check that case 2 with a zero delta time leaves the rotation alone, and that no turn in case 3 is negative. The one thing to confirm by eye is the reference rate: if the game normally runs at 30 fps, the spin will look about twice as fast there as it does today.

@@ -22,12 +22,22 @@
 	private float checkCross = 0;
 	int rotateCase = 0;
 	/// <summary>
-	/// Spin speed in degrees per frame. It grows in case 1, holds in case 2 and shrinks in case 3,
+	/// Reference frame rate of the spin values. It turns a step in degrees per frame into degrees
+	/// per second.
+	/// </summary>
+	private const float SPIN_BASE_FPS = 60.0f;
+	/// <summary>
+	/// Spin acceleration of case 1 in degrees per second squared.
+	/// </summary>
+	private const float SPIN_ACCEL = 60.0f * SPIN_BASE_FPS;
+	/// <summary>
+	/// Spin speed in degrees per second. It grows in case 1, holds in case 2 and shrinks in case 3,
 	/// and it is zeroed only by InitAngulerVel or on entering case 4.
 	/// </summary>
 	float angulerVel = 0;
-	int rotateSlowDown = 150;	//speed down factor
+	float rotateSlowDown = 150 * SPIN_BASE_FPS;	//speed down factor, degrees per second squared
 									//For widen rotation loadout(3), typical value is random 60 ~ 150
+									//times SPIN_BASE_FPS
 									//If this becomes smaller, monster looks to target fast and stop!!
 									//So set the random
 
@@ -173,9 +183,9 @@
 		rotateCase = rotateId;
 
 		if ( 3 == rotateCase ) {
-			// The int Random.Range excludes 150, so this value runs from 60 to 149 and is drawn
-			// once per switch into case 3.
-			rotateSlowDown = Random.Range (60, 150); //calculate once
+			// The int Random.Range excludes 150, so the draw runs from 60 to 149 and the factor
+			// from 3600 to 8940. It is drawn once per switch into case 3.
+			rotateSlowDown = Random.Range (60, 150) * SPIN_BASE_FPS; //calculate once
 		}
 	}
 	
@@ -193,42 +203,41 @@
 		
 		switch ( rotateCase ) {
 			
-		// Each frame adds 60 × deltaTime, e.g. +1 at 60 fps, and the enemy turns by the whole
-		// accumulated value, so after one second it turns 60 degrees per frame.
+		// The speed grows by SPIN_ACCEL per second, so after one second the enemy turns 3600
+		// degrees per second, which is 60 degrees per frame at 60 fps.
 		case 1:
 			//angulerVel cumulative speed
-			angulerVel += deltaTime*60;
+			angulerVel += deltaTime*SPIN_ACCEL;
 
 			//Do rotation
-			Vector3 vec_1 = new Vector3(0,angulerVel,0); 
-			myTransform.Rotate(vec_1); 
+			RotateByAngulerVel( deltaTime );
 			break;
 
 		case 2:
 			//angulerVel maintains previous speed, already value is set in case 1
 
 			//Do rotation
-			Vector3 vec_2 = new Vector3(0,angulerVel,0); 
-			myTransform.Rotate(vec_2); 
+			RotateByAngulerVel( deltaTime );
 			break;
 
 		case 3:
 			//angulerVel slow down speed
 			angulerVel -= deltaTime*rotateSlowDown;
 
-			//Do rotation
-			Vector3 vec_3 = new Vector3(0,angulerVel,0); 
-			myTransform.Rotate(vec_3); 
-
-			//There is point speed under zero, have to change the case
+			//There is point speed under zero, have to change the case before the rotation,
+			//otherwise the last step turns backwards
 			if(angulerVel < 0)
 			{
-				// Dropping below zero ends the spin. For example, starting from 60 with
-				// rotateSlowDown 120 at 60 fps, the speed falls by 2 per frame and goes negative
-				// on frame 31.
+				// Dropping below zero ends the spin. For example, starting from 3600 with
+				// rotateSlowDown 7200 at 60 fps, the speed falls by 120 per frame and goes
+				// negative on frame 31.
 				rotateCase = 4;
 				angulerVel = 0;
-			}
+				break;
+			}
+
+			//Do rotation
+			RotateByAngulerVel( deltaTime );
 			break;
 
 		// Case 4 applies no rotation at all, so the enemy keeps the facing where the spin ended
@@ -241,6 +250,15 @@
 			base.UpdateRotation();
 			break;
 		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// Turns the enemy about Y by the share of angulerVel that falls into this frame.
+	//--------------------------------------------------------------------------
+	private void RotateByAngulerVel(float deltaTime)
+	{
+		Vector3 vec = new Vector3( 0, angulerVel*deltaTime, 0 );
+		myTransform.Rotate( vec );
 	}
 
 	//--------------------------------------------------------------------------
